The account service allows exactly one score registration per calendar day, and that number is fixed in the code. An app build that wants to let users register two or three scores a day has no way to ask for it. Let whoever creates the service choose how many registrations a day are allowed, and reject a number below one. Without a choice it must stay at one a day, and a device that has already registered today must still count as having done so. Erasing the login, or setting the last registration time directly, must also forget earlier registrations.

CanAddScoreAsync answers a yes or no question from a single stored value. It reads the ticks of the last registration, returns true when they are -1, and otherwise returns true only if the stored date differs from DateTime.Today. RegisterScoreAsync writes DateTime.Today.Ticks after AddScoreAsync returns. Nothing in that pair can tell a first registration of the day from a second, so the limit of one is not a setting at all: it follows from what is remembered.

To support another limit I need two things: a number given to the service, and a count of how many registrations fall on the recorded day. The number belongs in the constructor, next to the REST service, because it is a fixed policy of the app and not something that varies per call. An optional parameter with a default of 1 keeps the registration in App.cs compiling as it is, since it passes only the REST service. It also avoids touching the account service interface, which lives elsewhere and probably has other consumers.

The count needs a place to live. Packing it into the ticks value is tempting, because midnight ticks leave the rest of the day free to encode a small number, but that changes the meaning of a value already saved on devices and handed out through a public getter. A separate cache entry under its own key leaves the existing one exactly as it is. The cost is that two entries have to stay in step.

I keep them in step by tying the count to the ticks in one place. SetLatestScoreRegistrationTicks drops the count entry every time it runs, whatever value it gets. A count can then never outlive the day it was made for: yesterday's three registrations cannot leak into today, and passing -1 clears both. The header comment says that erasing the login clears the stored ticks, so the count goes along with them. A caller who sets today's ticks directly ends up with one registration on record, which matches what such a value means now.

A missing count beside today's ticks has to read as one, not zero. That is precisely the state of a device that registered a score this morning and is then updated, and reading zero would hand it an extra registration. The same rule lets me store a count only from the second registration onwards. With the default limit, normal use therefore writes no new entry, although every setting of the ticks now also invalidates the count key. An unreadable count also falls back to one, which errs towards letting the user continue.

Take the default limit with a score registered earlier today. At present the stored date equals today, so CanAddScoreAsync returns false. Afterwards the count entry is missing, the day's count reads as 1, and 1 < 1 is false, so the answer is the same. With ticks of -1, or ticks from yesterday, the count is 0 and 0 < 1 gives true, again as now.

Now take a limit of 3. The present lines cannot express it: after the first registration the answer is false until tomorrow. Afterwards the first registration leaves a count of 1 and the answer stays true, the second stores 2 and it is still true, and the third stores 3, so 3 < 3 is false. The next morning the recorded date no longer matches, the count is taken as 0 without looking at the old entry, and the next registration starts again at one.

Order matters in RegisterScoreAsync. The day's count has to be read before the ticks are set, because setting them discards it, and it is read after AddScoreAsync returns so that a call running across midnight is credited to the day on which it is recorded, as now. If the count cannot be written after the ticks, the day simply reads as one registration. Two overlapping registrations could both read the same count and be recorded as one; I accept that, since the method does not consult the limit itself today and I am not making it do so.

A limit of zero or less would make CanAddScoreAsync false forever, which is surely a mistake in the setup, so the constructor throws ArgumentOutOfRangeException instead of accepting it. Whether the server applies a daily limit of its own still has to be checked before an app raises this number; the service only tracks what the device has done.

The existing test expects CanAddScoreAsync to be false after one registration with the default, and that should keep passing. New tests should pin down a limit of 2 giving true after one registration and false after two, today's ticks without a count being treated as one, setting -1 bringing back the full allowance, yesterday's ticks doing the same, and a limit of 0 being refused.

@@ -2,8 +2,10 @@
  * Keeps a user's account state on the device and connects it to the shared REST service. Login
  * credentials go to Akavache's secure cache under one host key, and the time of the last score
  * registration goes to the local-machine cache. Activation means a stored login exists. Score
- * registration needs that login. It records today's ticks so that CanAddScoreAsync allows one
- * registration per calendar day. Erasing the login also clears the stored ticks.
+ * registration needs that login. It records today's ticks, and from the second registration of a
+ * day on also a count, so that CanAddScoreAsync allows a set number of registrations per calendar
+ * day. That number is one unless the constructor is given another. Erasing the login also clears
+ * the stored ticks and count.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,25 @@
         /// </summary>
         private const string LatestScoreRegistrationTicksKey = "LatestScoreRegistrationTicks";
 
-        public TorrorexAccountService(ISharedRestService restService)
-        {
+        /// <summary>
+        /// Cache key for the number of registrations on the day given by the stored ticks. A missing
+        /// entry next to valid ticks means one registration.
+        /// </summary>
+        private const string LatestScoreRegistrationCountKey = "LatestScoreRegistrationCount";
+
+        private readonly int _scoresPerDay;
+
+        /// <param name="restService">The shared REST service.</param>
+        /// <param name="scoresPerDay">
+        /// How many registrations CanAddScoreAsync allows per calendar day. Must be at least one.
+        /// </param>
+        public TorrorexAccountService(ISharedRestService restService, int scoresPerDay = 1)
+        {
+            if (scoresPerDay < 1)
+                throw new ArgumentOutOfRangeException(nameof(scoresPerDay));
+
             _restService = restService;
+            _scoresPerDay = scoresPerDay;
         }
 
         public bool IsAuthenticated { get; set; }
@@ -153,6 +171,9 @@
 
         public async Task SetLatestScoreRegistrationTicks(long value)
         {
+            // The count belongs to the ticks stored so far, so it never outlives them.
+            await BlobCache.LocalMachine.Invalidate(LatestScoreRegistrationCountKey);
+
             // -1 is the "none" marker: instead of being stored, it removes the entry, which
             // GetLatestScoreRegistrationTicks then reports as -1 again.
             if (value == -1)
@@ -202,16 +223,35 @@
 
         public async Task<bool> CanAddScoreAsync()
         {
+            var count = await GetTodayScoreCount();
+            return count < _scoresPerDay;
+        }
+
+        /// <summary>
+        /// Number of scores registered on this device today.
+        /// </summary>
+        private async Task<int> GetTodayScoreCount()
+        {
             var ticks = await GetLatestScoreRegistrationTicks();
             if (ticks == -1)
-                return true;
+                return 0;
 
             // The stored value is DateTime.Today.Ticks, so only the date part matters. A value
-            // saved yesterday gives true, and one saved earlier today gives false.
+            // saved on any other day means that nothing has been registered today.
             var date = new DateTime(ticks);
             var today = DateTime.Today;
-            return !(
-                date.Year == today.Year && date.Month == today.Month && date.Day == today.Day);
+            if (!(date.Year == today.Year && date.Month == today.Month && date.Day == today.Day))
+                return 0;
+
+            try
+            {
+                return await BlobCache.LocalMachine.GetObject<int>(LatestScoreRegistrationCountKey);
+            }
+            catch (Exception e)
+            {
+                // Today's ticks without a readable count stand for a single registration.
+                return 1;
+            }
         }
 
         public async Task<int> RegisterScoreAsync(int value)
@@ -223,9 +263,14 @@
             try
             {
                 var status = await _restService.AddScoreAsync(loginInfo.UserName, loginInfo.Password, value);
-                // Ticks are recorded only after AddScoreAsync returns, so a failed call leaves the
-                // day open for another attempt.
+                // Ticks and count are recorded only after AddScoreAsync returns, so a failed call
+                // uses up none of the day's registrations. The count is read first because setting
+                // the ticks drops it.
+                var count = await GetTodayScoreCount() + 1;
                 await SetLatestScoreRegistrationTicks(DateTime.Today.Ticks);
+                // A missing count already reads as one.
+                if (count > 1)
+                    await BlobCache.LocalMachine.InsertObject(LatestScoreRegistrationCountKey, count);
 
                 return status;
             }
